Dropping a folder on the drop panel does nothing. The panel treats it as an accepted file drop and then ignores it silently, so users have to open the folder and drag a file out of it. Let a dropped folder follow the existing change-path toggle. With the toggle on, it becomes the remembered folder. With it off, the JSON files at its top level move into the remembered folder, and the user is told if there are none. This should also hold for a folder whose own name ends in .json. Dropping single files must work as it does now.

The drop handler walks over droppedFiles and acts only on entries whose text ends in .json. A folder dragged from Explorer arrives in that same array as a plain path, so it normally fails the check and the loop moves on without a word. The comment on the drag-over handler says file drops are accepted, and a folder is a file drop, so the user is invited to let go and then gets no result and no explanation.

Take a folder D:\Gelen holding a.json, b.json and notes.txt, with the toggle on. Today "D:\Gelen" does not end in .json, so LastPath keeps its old value and lbl_LastFilePath does not change. The only way to select that folder by dropping is to drag one of its files, because the handler then takes Path.GetDirectoryName of that file. With the new branch, LastPath becomes D:\Gelen directly, is saved, appears in the label, and the list is refreshed. An empty folder can be chosen this way too, which a file drop can never do.

With the toggle off and LastPath at E:\Fatura, the same drop does nothing today. Afterwards a.json and b.json end up as E:\Fatura\a.json and E:\Fatura\b.json, while notes.txt stays behind, since non-JSON files are skipped for single drops as well. I stay at the top level of the dropped folder. Going through subfolders could move far more than the user expects and makes name clashes likelier, and moving files is hard to take back.

The folder test has to come before the extension test. A folder named D:\arsiv.json passes the present check as if it were a file, so with the toggle on LastPath becomes D:\, the parent, which is not what was dropped. Asking Directory.Exists first makes it D:\arsiv.json. Ordinary files answer false there and fall through to the extension check, so their handling keeps its course. This is the one input that already had an effect and now gets a different one, and the task covers it.

One alternative is to expand every folder into its files up front and let the existing loop treat them like single drops. That fails for the toggle-on case, where an empty folder would yield nothing to take a path from. It would also refresh the list once per moved file, which is wasteful for a folder with a few hundred of them. So I keep folders as their own branch, with a small method for moving their contents and one refresh per folder.

Clashes need some care. The handler's comment says that a failed move, for instance on an existing target name, jumps to the catch and leaves the remaining dropped files unhandled. I keep that rule for folders instead of inventing a skip or overwrite policy for only one kind of drop. If b.json already exists in the target, a.json has moved by then, so the refresh sits in a finally block and the list still reflects what really happened before the error is reported. The exception itself carries on to the handler.

A folder without JSON files and with the toggle off would again end in silence, which is the very complaint, so a short message in the form's language says none were found. With the toggle on there is no such message, because choosing an empty folder is a legitimate choice. Setting the path, saving and updating the label is now needed for both files and folders, so I put those three steps in one private method and keep their order. refreshLastFiles is also called from other parts of the form, and I leave its name and signature alone.

A test should pin down both toggle positions for a folder with mixed content, including that notes.txt and anything in a subfolder stay put. It should also cover an empty folder in each position, a folder named like a JSON file, and a clash halfway through a folder. A single dropped file in each toggle position is worth checking too, so that the existing behaviour is held in place. The dialogs probably make this a manual check unless the form gets some way to intercept them.

@@ -164,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only file drops are accepted; anything else shows the no-drop cursor.
+        /// Only file drops are accepted, and a dragged folder counts as one; anything else shows
+        /// the no-drop cursor.
         /// </summary>
         private void panelControl2_DragOver(object sender, DragEventArgs e)
         {
@@ -180,7 +181,8 @@
         /// the last one's folder. With the toggle off, each file is moved into the current
         /// LastPath. A move that fails, for example because the target name already exists, jumps
         /// to the catch and the remaining dropped files are not handled. The list is refreshed
-        /// after every JSON file.
+        /// after every JSON file. A dropped folder follows the same toggle: on, it becomes LastPath
+        /// itself; off, the JSON files at its top level are moved into LastPath.
         /// </summary>
         private void panelControl2_DragDrop(object sender, DragEventArgs e)
         {
@@ -189,13 +191,26 @@
                 string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
                 foreach (string file in droppedFiles)
                 {
+                    // Checked before the extension, because a folder's own name may end in .json.
+                    if (Directory.Exists(file))
+                    {
+                        if (switchChangePath.IsOn)
+                        {
+                            redirectLastPath(file);
+                            refreshLastFiles();
+                        }
+                        else
+                        {
+                            moveDroppedFolder(file);
+                        }
+                        continue;
+                    }
+
                     if (file.EndsWithInvariantCultureIgnoreCase(".json"))
                     {
                         if (switchChangePath.IsOn)
                         {
-                            RalreMex.Common.SingleSharedComplex.history.LastPath = Path.GetDirectoryName(file);
-                            RalreMex.Common.SingleSharedComplex.history.Save();
-                            lbl_LastFilePath.Text = RalreMex.Common.SingleSharedComplex.history.LastPath;
+                            redirectLastPath(Path.GetDirectoryName(file));
                         }
                         else
                         {
@@ -208,6 +223,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the remembered one, saves it and shows it in the label.
+        /// </summary>
+        private void redirectLastPath(string? folder)
+        {
+            RalreMex.Common.SingleSharedComplex.history.LastPath = folder;
+            RalreMex.Common.SingleSharedComplex.history.Save();
+            lbl_LastFilePath.Text = RalreMex.Common.SingleSharedComplex.history.LastPath;
+        }
+
+        /// <summary>
+        /// Moves the JSON files at the top level of the folder into LastPath; subfolders and other
+        /// files stay where they are. A failed move is left to the caller's catch.
+        /// </summary>
+        private void moveDroppedFolder(string folder)
+        {
+            string[] jsonFiles = Directory.GetFiles(folder).Where(x => x.EndsWithInvariantCultureIgnoreCase(".json")).ToArray();
+            if (jsonFiles.Length == 0)
+            {
+                MessageBox.Show("Bırakılan Klasörde Json Dosyası Bulunamadı!");
+                return;
+            }
+
+            try
+            {
+                foreach (string file in jsonFiles)
+                    File.Move(file, Path.Combine(RalreMex.Common.SingleSharedComplex.history.LastPath, Path.GetFileName(file)));
+            }
+            finally
+            {
+                // Files moved before a failure still have to appear in the list.
+                refreshLastFiles();
             }
         }
 
